AI conditions can be authored so that they never work, and nothing says so. A hit point or distance range can have its lower bound above its upper one. A response can tick results that its conditions cannot all give at once, be a state change with no state name, or be one of the actor kinds that do nothing. The AI then just ignores the setting. Warn in the Unity editor about reversed ranges on a condition component, and let code ask what is wrong with a response for a given set of conditions. Saved data and runtime behaviour must stay as they are.

The data here is authored by hand in the editor and then trusted completely. An AiConditionData entry names one check and carries thresholds for every kind of check, while a ConditionRespond carries a kind, a string parameter and a list of ticked results. Every field accepts any value, so a contradictory combination is stored as readily as a sensible one.

The simplest contradiction is a reversed range. MinHp and MaxHp are documented as the bounds of a hit point range, and DistanceMin and DistanceMax form the same sort of pair with defaults 5 and 10. Nothing stops a designer from typing 12 into DistanceMin and leaving DistanceMax alone. The check itself is made in AiManager, which probably compares against both bounds, so such an entry would never see a distance that fits.

The response side has a subtler trap. The evaluation in AiState walks m_checkedResult and tests each ticked result against the results collected from the conditions; a missing one probably clears the flag that guards Respond. Ticks therefore mean "all of these", not "any of these". Someone who ticks both CheckTargetExistFriendly and CheckTargetExistEnemy to mean "any target" gets a response that cannot fire from one target check.

There are also kinds that do nothing by design. The CHANGE_ACTOR_SPEED, CHANGE_ACTOR_ATTACK and CHANGE_ACTOR_HP cases share a comment saying they have no effect and return false. I could try to implement them, but that needs a decision about how actor stats are changed, and that decision belongs with the actor and manager code. Reporting them is honest and useful now, and takes nothing away from a later implementation.

I considered correcting values instead, for instance swapping MinHp and MaxHp when they are reversed. I reject that because it rewrites saved assets on a guess: the designer may have mistyped either number. A warning leaves the decision with the person who knows the intent. For the same reason, Respond keeps its results, and no serialized field is added, renamed or given another default.

The range check belongs on AiConditionData, next to the fields it reads. Its CollectProblems looks at a pair only when CheckConditionType is the check that the pair belongs to. Without that limit, a leftover DistanceMin in a hit point entry would raise a warning about a number nobody uses. The comparison is strict, so equal bounds stay silent: a single-point range is odd but not contradictory.

I leave SkillCheckRatio, HealAlertPercent, InDangerAlertPercent and LowCoolDownBound alone. They are single thresholds with no partner to contradict, and a limit such as 100 would be my assumption about how AiManager scales them. A warning that fires on valid data soon teaches people to ignore all warnings.

For responses, the question is counted per check type. Each condition entry gives one result, since the checks in AiManager return a single ConditionResultType. A response therefore cannot need more results of a type than there are entries of that type. This one rule covers both a ticked result whose check is absent, where one is required and none available, and two ticks that exclude each other under a single entry. Two entries of the same type with different thresholds can legitimately give two different results, so they are not reported.

Counting needs to know which check a result belongs to. That grouping exists today only as a sentence in the summary above ConditionResultType. FirstResults turns it into data: the first result of each check in ConditionType order, closed by ConditionResultTypeNumber so that the last group also has an end. IsResultOf then tests a half-open interval. I prefer this to matching name prefixes, because the names do not line up everywhere: CheckFarAwayFromHomePosition gives CheckFarFromHomeTrue. The cost is that a new check needs a new entry in the table, so the summary now says so.

Take a response of kind SET_TARGET_WITH_FOCUS with CheckTargetExistFriendly and CheckTargetExistEnemy ticked, next to a list holding one CheckTargetExist entry. At present the data loads silently and the response stays idle. With CollectProblems, required is 2 and available is 1 for that type, so the caller gets "needs 2 CheckTargetExist result(s) at once, but the conditions give 1". Add a second CheckTargetExist entry and the message goes away.

Now take a component on an object called Guard whose first entry is CheckDistanceWithTarget with DistanceMin 12 and DistanceMax 10. Today the inspector accepts it without a word. With OnValidate in AiCondition, the console shows "Guard: condition 0: CheckDistanceWithTarget has DistanceMin 12 above DistanceMax 10", and clicking it highlights the object. If the same numbers sit in a CheckHitpoint entry with MinHp 0 and MaxHp 100, there is no message.

OnValidate is the right hook for the component because Unity calls it in the editor on load and on each value change, and not in a built player. The flip side is that a designer raising both bounds one field at a time may see a passing warning between the two. I accept that, since it stops once the second number is in. The position in the message counts from 0, like the list index.

The response check cannot hook in the same way. A ConditionRespond is plain serialized data with no Unity callback of its own, and the component holds only conditions, so neither knows which responses go with which conditions. AiState has both, which makes it the natural caller, but that is a separate step. For now the method is public, takes the condition list, fills a list of messages, and changes or fires nothing.

Tests should pin the group boundaries first: every real result belongs to exactly one check type, and ConditionResultTypeNumber belongs to none. Beyond that, they should cover equal and reversed bounds, a reversed pair under an unrelated check, CHANGE_STATE with an empty m_respondParam, one of the actor kinds, and the two-tick example with one and with two entries. A response with nothing ticked should give no message about results, because I make no claim about how an empty selection is meant.

@@ -2,7 +2,8 @@
  * Serializable AI condition data and the responses tied to it. ConditionRespond.Respond applies
  * one response to an AiManager, and only CHANGE_STATE can report a state change. AiConditionData
  * holds which check to run and its thresholds. AiCondition is a component that holds a list of
- * these entries, and its Logic method is empty.
+ * these entries, and its Logic method is empty. CollectProblems lists settings that cannot work:
+ * AiCondition logs those of its entries in the editor, and a response is checked on request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         CHANGE_ACTOR_HP,
         /// <summary>
         /// CHANGE_MAX_NUM counts the real response kinds; Respond has no case for it, so it returns
-        /// false.
+        /// false, and CollectProblems reports it.
         /// </summary>
         CHANGE_MAX_NUM
     }
@@ -29,6 +30,7 @@
     public string m_respondParam = string.Empty;
     public bool m_isEditorShow = true;
     public List<bool> m_concernedResult = new List<bool>();
+    // Indexed by AiConditionData.ConditionResultType; all results set here are needed at once.
     public List<bool> m_checkedResult = new List<bool>();
 
     /// <summary>
@@ -58,7 +60,7 @@
                 }
                 break;
             
-            // These three kinds do nothing here and return false.
+            // These three kinds do nothing here and return false; CollectProblems reports them.
             case ConditionRespondType.CHANGE_ACTOR_SPEED:
             case ConditionRespondType.CHANGE_ACTOR_ATTACK:
             case ConditionRespondType.CHANGE_ACTOR_HP:
@@ -67,6 +69,45 @@
 
         return changedState;
     }
+
+    /// <summary>
+    /// Adds a message to problems for each setting that keeps this response from taking effect with
+    /// the given conditions. Each entry of conditions is taken to give one result.
+    /// </summary>
+    public void CollectProblems(List<AiConditionData> conditions, List<string> problems)
+    {
+        if (m_type == ConditionRespondType.CHANGE_STATE)
+        {
+            if (string.IsNullOrEmpty(m_respondParam))
+            {
+                problems.Add("CHANGE_STATE has no state name");
+            }
+        }
+        else if (m_type != ConditionRespondType.SET_TARGET_WITH_FOCUS)
+        {
+            problems.Add(m_type + " has no effect");
+        }
+
+        for (int type = 0; type < (int)AiConditionData.ConditionType.ConditionTypeNumber; ++type)
+        {
+            AiConditionData.ConditionType conditionType = (AiConditionData.ConditionType)type;
+            int available = conditions.FindAll(data => data.CheckConditionType == conditionType).Count;
+            int required = 0;
+            for (int i = 0; i < m_checkedResult.Count; ++i)
+            {
+                if (m_checkedResult[i] && AiConditionData.IsResultOf((AiConditionData.ConditionResultType)i, conditionType))
+                {
+                    ++required;
+                }
+            }
+
+            if (required > available)
+            {
+                problems.Add(string.Format("needs {0} {1} result(s) at once, but the conditions give {2}",
+                    required, conditionType, available));
+            }
+        }
+    }
 }
 
 [System.Serializable()]
@@ -75,7 +116,8 @@
     /// <summary>
     /// Results are grouped per ConditionType in the same order as that enum, for example
     /// CheckTargetExist maps to None, Friendly and Enemy. ConditionResultTypeNumber equals 28, the
-    /// number of real results.
+    /// number of real results. FirstResults relies on this grouping, so a new check needs an entry
+    /// there too.
     /// </summary>
     public enum ConditionResultType
     {
@@ -126,6 +168,32 @@
         ConditionTypeNumber
     }
 
+    // First result of each ConditionType in enum order, closed by ConditionResultTypeNumber.
+    private static readonly ConditionResultType[] FirstResults =
+    {
+        ConditionResultType.CheckHitpointTrue,
+        ConditionResultType.CheckChangeStateEventTrue,
+        ConditionResultType.CheckSkillTrue,
+        ConditionResultType.CheckEnemyExistTrue,
+        ConditionResultType.CheckTargetExistNone,
+        ConditionResultType.CheckFocusExistNone,
+        ConditionResultType.CheckHasAllyToHealTrue,
+        ConditionResultType.CheckFarFromHomeTrue,
+        ConditionResultType.CheckDistanceNoTarget,
+        ConditionResultType.CheckCommandSkillEnemy,
+        ConditionResultType.CheckRunAwayTrue,
+        ConditionResultType.ConditionResultTypeNumber
+    };
+
+    /// <summary>
+    /// Tells whether a check of the given type can give result. type must be a real check, not
+    /// ConditionTypeNumber.
+    /// </summary>
+    public static bool IsResultOf(ConditionResultType result, ConditionType type)
+    {
+        return result >= FirstResults[(int)type] && result < FirstResults[(int)type + 1];
+    }
+
     public enum TargetType
     {
         CurrentTarget,
@@ -135,7 +203,7 @@
     public ConditionType CheckConditionType;
     /// <summary>
     /// MinHp and MaxHp bound a hit point range with defaults 0 and 100; the fields below are
-    /// thresholds whose use depends on CheckConditionType.
+    /// thresholds whose use depends on CheckConditionType. CollectProblems reports a reversed range.
     /// </summary>
     public float MinHp;
     public float MaxHp = 100.0f;
@@ -147,12 +215,44 @@
     public float DistanceMin = 5;
     public float DistanceMax = 10;
     public bool IsEditorShowFlag = true;
+
+    /// <summary>
+    /// Adds a message to problems when the range that belongs to this check is reversed.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        if (CheckConditionType == ConditionType.CheckHitpoint && MinHp > MaxHp)
+        {
+            problems.Add(string.Format("CheckHitpoint has MinHp {0} above MaxHp {1}", MinHp, MaxHp));
+        }
+        if (CheckConditionType == ConditionType.CheckDistanceWithTarget && DistanceMin > DistanceMax)
+        {
+            problems.Add(string.Format("CheckDistanceWithTarget has DistanceMin {0} above DistanceMax {1}",
+                DistanceMin, DistanceMax));
+        }
+    }
 }
 /*---------------------------------------------------AI条件处理部分------------------------------------------------------*/
 
 public class AiCondition : MonoBehaviour
 {
     public List<AiConditionData> AiConditionDataList = new List<AiConditionData>();
+
+    // Unity calls this in the editor on load and on each value change. It warns and alters nothing.
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < AiConditionDataList.Count; ++i)
+        {
+            problems.Clear();
+            AiConditionDataList[i].CollectProblems(problems);
+            foreach (string problem in problems)
+            {
+                Debug.LogWarning(string.Format("{0}: condition {1}: {2}", name, i, problem), this);
+            }
+        }
+    }
+
     public void Logic()
     {
         //do nothing
